Two tests in the process page suite pass even when the behaviour they describe is broken. Re-adding an existing name could swap in a new control or extra log lines unnoticed. Nulling the input/output mappings could leave them empty instead of holding ten empty groups. Both tests should catch these cases.

In AddedProcessesShowLogAndWarnOnAGivenName, the comment says reusing a name keeps the first process and its control and only logs a warning. The assertions check the names order, the Measure title, that the Locate BLL is the same instance and that there are two BLLs. Nothing checks the Locate control itself. If AddProcess("Locate", "again") replaced the control in place, or retitled it to "Locate - again", Names would still be { "Locate", "Measure" } and the test would pass. The log checks read only _logs[0] and _logs[1], so a third line, for example a second warning or an INFO from re-wiring, would also go unnoticed.

I capture Processes["Locate"] before the duplicate add and assert it is the same instance afterwards. I check that its lblTitle still reads "Locate - find the part", the same format the Measure title check already uses. I also assert _logs.Count is 2. The constructor's two AddProcess calls must not log, because _logs[0] is already expected to be "INFO: found". So exactly two entries is what the current comment promises. Under the current lines a replaced control titled "Locate - again" passes. Under the new lines it fails on Assert.Same and on the title.

In InputsEditMappingsReadBackAndNullEmptiesEveryGroup, the null part uses Assert.All over .Values with Assert.Empty. Assert.All passes on an empty sequence. If assigning null produced an empty dictionary, or one missing some groups, both assertions would still pass, which contradicts the comment that every group is reset to an empty list. I keep those two checks. I add count checks of 10 for each dictionary and a loop that indexes grpInput1..grpInput10 and grpOutput1..grpOutput10 by name and asserts each is empty. The count of 10 matches the earlier loop bounds and the groups are probably exactly those ten. With null mapped to an empty dictionary, the old test passes vacuously. The new one fails on the count or on the indexer throwing for "grpInput1".

No production code changes. This only tightens what the existing comments already claim.

@@ -33,6 +33,7 @@
         public void AddedProcessesShowLogAndWarnOnAGivenName()
         {
             var locate = _page.ProcessRunBll.ProcessBlls["Locate"];
+            var locateControl = Processes["Locate"];
             // Calling LogNotify directly shows that AddProcess routed this process's logs to
             // LogInfo as INFO.
             locate.LogNotify("found");
@@ -40,9 +41,12 @@
             // hence the order and count checks below.
             _page.AddProcess("Locate", "again");
             Assert.Equal(new[] { "Locate", "Measure" }, Names);
+            Assert.Same(locateControl, Processes["Locate"]);
+            Assert.Equal("Locate - find the part", Processes[0].Controls.Find("lblTitle", true)[0].Text);
             Assert.Equal("Measure - gauge the width", Processes[1].Controls.Find("lblTitle", true)[0].Text);
             Assert.Same(locate, _page.ProcessRunBll.ProcessBlls["Locate"]);
             Assert.Equal(2, _page.ProcessRunBll.ProcessBlls.Count);
+            Assert.Equal(2, _logs.Count);
             Assert.Equal("INFO: found", _logs[0]);
             Assert.StartsWith("WARN", _logs[1]);
         }
@@ -88,6 +92,15 @@
             control.dicOutputsMapping = null;
             Assert.All(control.dicInputsMapping.Values, Assert.Empty);
             Assert.All(control.dicOutputsMapping.Values, Assert.Empty);
+            // Assert.All passes on an empty dictionary, so also check the count and each group by
+            // name.
+            Assert.Equal(10, control.dicInputsMapping.Count);
+            Assert.Equal(10, control.dicOutputsMapping.Count);
+            for (int i = 1; i <= 10; i++)
+            {
+                Assert.Empty(control.dicInputsMapping[$"grpInput{i}"]);
+                Assert.Empty(control.dicOutputsMapping[$"grpOutput{i}"]);
+            }
         }
 
         [Fact]
